Levels 32 to 38 start with the player and the bot but never get an enemy. Their enemy coroutines already exist, but level selection in Start stops at level 31. The same 30-second enemy arrival should apply to every level up to 38. Levels outside that range should still spawn no enemy, as they do today.

Start reads the level number n from the "stage" key and switches on it, starting AdvN for each case from 1 to 31. The switch has no default branch, so any other n matches nothing and only the bot coroutine Chienn runs. Below Adv31 the class already defines Adv32 through Adv38. They follow the same pattern and read ene[31] through ene[37]. Nothing starts them, so those levels load with the player at cekk, the bot after 2.5 seconds, and no enemy at all. The gap is the switch, not the coroutines.

The narrow way to close it is to add cases 32 to 38, each starting its matching AdvN, in the same style as the existing cases. I could instead fold all the coroutines into one that takes an index and waits 30 seconds. That would also remove the duplication. But it reshapes the whole class when the need is only to reach seven coroutines that already exist. It would also change which levels get an enemy for any n above 38, unless I add a bound that restates the switch. Extending the switch keeps each level's behaviour explicit, and every level up to 31 behaves exactly as now.

Some comments describe 31 as the limit, and they have to follow the new range. These are the doc on n ("values 1 to 31"), the comment above case 31 calling it the highest handled, and the doc on Adv31 calling it the last level Start can reach. Each now has to name 38, or it becomes false. The comment on Adv38 about ene[37] being the highest slot used stays true. Adv32's doc, which says ene needs 32 entries, also stays true.

One edge case matters for callers. The scene builder passes its own ene array to this component. If that array holds fewer than 38 prefabs, a level between ene.Length + 1 and 38 now throws an index error after the 30-second wait, where today it silently spawns nothing. The array is probably sized to the levels that exist, but that still has to be checked against how ene is filled. Values of n at or below 0, or above 38, still match no case and still give no enemy. The bot is unaffected either way, because Chienn is started after the switch regardless of n.

Take n = 35 as an example. Today no case matches, so only the player and, 2.5 seconds later, contr[k - 1] appear. With the new cases, Adv35 runs, and 30 seconds after Start ene[34] appears at check's x and y with its prefab's own z. For n = 40, both versions spawn no enemy. A test should set "stage" to 32 and to 38 and check that ene[31] and ene[37] appear after 30 seconds. It should also check that 39 still produces only the bot.

@@ -28,7 +28,7 @@
     /// </summary>
     public int k;   // so de phan bien nhan vat nguoi choi dang dc chon
     /// <summary>
-    /// Only read in Start: values 1 to 31 start an enemy coroutine, and any other value, including
+    /// Only read in Start: values 1 to 38 start an enemy coroutine, and any other value, including
     /// 0 from a missing key, spawns no enemy.
     /// </summary>
     public int n;   // so de phan bien Level dang o
@@ -150,10 +150,31 @@
             case 30:
                 StartCoroutine(Adv30());
                 break;
-            // Case 31 is the highest handled, and with no default branch any level above 31 gets
-            // no enemy, though the bot still spawns.
             case 31:
                 StartCoroutine(Adv31());
+                break;
+            case 32:
+                StartCoroutine(Adv32());
+                break;
+            case 33:
+                StartCoroutine(Adv33());
+                break;
+            case 34:
+                StartCoroutine(Adv34());
+                break;
+            case 35:
+                StartCoroutine(Adv35());
+                break;
+            case 36:
+                StartCoroutine(Adv36());
+                break;
+            case 37:
+                StartCoroutine(Adv37());
+                break;
+            // Case 38 is the highest handled, and with no default branch any level above 38 gets
+            // no enemy, though the bot still spawns.
+            case 38:
+                StartCoroutine(Adv38());
                 break;
         }
 
@@ -357,8 +378,8 @@
         Instantiate(ene[29], new Vector3(check.transform.position.x, check.transform.position.y, ene[29].transform.position.z), Quaternion.identity);
     }
     /// <summary>
-    /// The last level Start can reach; it reads ene[30], so ene needs 31 entries to cover every
-    /// level that switch handles.
+    /// Level 31 reads ene[30], so ene needs 31 entries for this stage to spawn its enemy; the
+    /// switch in Start goes on to level 38, which needs 38 entries.
     /// </summary>
     IEnumerator Adv31()
     {
